The gym's logo is stored in the configuration as a file name that is looked up in the data folder. Nothing in the app puts an image there, so setting a logo means copying the file in by hand and typing its name. Picking a logo should copy the chosen image into the data folder and give back the name to save in the configuration. Files that are not images should be refused. A logo that is no longer used should be removable from that folder, and only from that folder. The file picker should offer exactly the accepted formats.

Today `Servicios` knows where the logo lives but not how it gets there. `CarpetaDatos` is the folder of the data file, and `RutaLogo` joins that folder with whatever name the configuration holds. The only check is for an empty or blank name, which gives null. For a data file at C:\GymData\gym.db and a configured logo "Marca.PNG", `RutaLogo` returns C:\GymData\Marca.PNG. That is all it does. Whether the file exists depends on someone having copied it there by hand, and the name in the configuration must match it exactly.

The missing piece is the step between "the user picks an image anywhere on disk" and "the configuration holds a name inside the data folder". This class already owns the idea of the data folder and how a logo name is resolved, so that step belongs here too. Putting it here keeps every page that works with the logo off `Path` and `File`. If each page did the copying itself, each would have its own idea of which folder and which names to use.

I want one public operation that takes the path of the chosen image, copies it into `CarpetaDatos` and returns the bare file name. The configuration page can store that name as it does today, and `RutaLogo` keeps resolving it unchanged. `RutaLogo` itself does not change, only its comment, so every current reader of the logo keeps getting the same path for the same stored name.

For naming, I considered a fixed name such as "logo.png" overwritten each time. That has two problems. The image currently on screen is probably still open, and overwriting or deleting an open file can fail on Windows. The copy also happens before the user saves the configuration, so cancelling would leave the old setting pointing at a file that now holds the new picture. I use a fresh name instead, built from a fixed prefix and `Gym.Ahora`. `Gym.Ahora` is what the rest of the app uses for the current time; it is a date and time value there, so the format specifier works in the interpolation. The extension comes from the source file, lowercased. Picking D:\Fotos\Marca.PNG at 14:07:09 on 5 March 2024 gives "logo-20240305-140709.png", copied to C:\GymData. Two imports in the same second would share a name, so the copy overwrites, and the later pick correctly wins.

The accepted formats live in one private array of extensions: .png, .jpg, .jpeg, .bmp and .gif. Both the check and a public file-dialog filter are built from it, so the picker and the validation cannot drift apart. The filter is a static string that joins "*" plus each extension with semicolons behind a description. I build it with `Array.ConvertAll` rather than LINQ so it needs nothing beyond what the file already has in scope. It is declared after the array so static initialisation sees the array filled.

Bad input should stop early with a clear message in Spanish, matching the rest of the app's texts. A blank path raises `ArgumentException`. A path to a file that does not exist raises `FileNotFoundException` with the full path. An extension outside the list, such as D:\Fotos\doc.pdf, raises `ArgumentException` saying the logo must be a PNG, JPG, BMP or GIF image. The comparison runs on the lowercased extension, so "Marca.PNG" passes and "doc.pdf" does not.

One edge case matters for users who re-pick the logo that is already in use. If the chosen file already sits directly in `CarpetaDatos`, copying it would either copy a file onto itself or add a duplicate. In that case the method returns its file name unchanged, so picking C:\GymData\logo-20240305-140709.png gives back "logo-20240305-140709.png" with no copy. The folder test compares `Path.GetDirectoryName` of the full source path with `CarpetaDatos`, ignoring case as Windows paths do. Both sides come from `GetDirectoryName` of a full path, so their trailing-separator forms agree.

Because every change of logo leaves a file behind, there must also be a way to remove an old one. This needs more care than the import, because the configured name is just a string. If it were rooted, `Path.Combine` in `RutaLogo` would return that absolute path as is, and it could name the data file itself. The removal method resolves the name through `RutaLogo` and normalises it with `GetFullPath`. It deletes only when the file sits directly in the data folder, has one of the accepted image extensions, and exists. For example, "gym.db" is never touched, and neither is anything outside the folder. A failed delete from `IOException` or `UnauthorizedAccessException` is ignored, and the file simply stays. Leaving a spare image is harmless, and failing a settings save over it would not be. A null or blank name does nothing, because `RutaLogo` gives null for it.

What the class promises changes, so the comments have to follow. The class summary now also says that the data folder holds the logo chosen in the configuration. The comment on `CarpetaDatos` points to the import method. `RutaLogo` gets a comment saying it returns the full path, or null when there is no logo. It does not claim the file exists, because that is still not checked.

Callers today use `Servicios` for `Gym`, `Seguridad`, `Shell`, the static `Es` culture and the constructor from the app's start-up code. None of these change. The constructor's signature and the order of its work stay as they are. The new members are additions, so nothing that compiles now stops compiling. The configuration page will probably be the one to call the import and the removal and to set the dialog filter, and that still has to be wired on that side.

Tests should pin down several things against a temporary data folder. An image from outside is copied under the prefixed, timestamped, lowercased name, and that name comes back. An image already in the folder comes back by its own name without a new file appearing. A .pdf and a missing path raise the two different exceptions. Removal deletes an old logo but leaves the data file and any path outside the folder in place. The filter should equal "Imágenes (PNG, JPG, BMP, GIF)|*.png;*.jpg;*.jpeg;*.bmp;*.gif".

@@ -7,6 +7,8 @@
 /// Las piezas del servicio que usan las páginas (inyección de
 /// dependencias a mano, sin librería: la app es chica). La capa de
 /// Windows crea el enviador real y las páginas piden avisos sin conocerlo.
+/// La carpeta de datos guarda además el logo que se elige en la
+/// configuración.
 /// </summary>
 public sealed class Servicios
 {
@@ -44,13 +46,70 @@
     public ShellViewModel Shell { get; set; } = null!;
 
     /// <summary>Carpeta del archivo de datos: ahí está, entre otras
-    /// cosas, el logo del gimnasio.</summary>
+    /// cosas, el logo del gimnasio (ver <see cref="ImportarLogo"/>).</summary>
     public string CarpetaDatos => Path.GetDirectoryName(Path.GetFullPath(Gym.Store.RutaArchivo))!;
 
+    /// <summary>Ruta completa del logo guardado en la configuración, o
+    /// null si no hay logo.</summary>
     public string? RutaLogo(string logo)
         => string.IsNullOrWhiteSpace(logo) ? null : Path.Combine(CarpetaDatos, logo);
+
+    /// <summary>
+    /// Copia la imagen elegida a la carpeta de datos y devuelve el nombre
+    /// con el que quedó allí, que es lo que se guarda en la configuración.
+    /// Cada logo nuevo lleva la hora en el nombre, así no se pisa el que
+    /// esté en uso mientras la configuración no se guarde.
+    /// </summary>
+    public string ImportarLogo(string rutaOrigen)
+    {
+        if (string.IsNullOrWhiteSpace(rutaOrigen))
+            throw new ArgumentException("No se eligió ninguna imagen.", nameof(rutaOrigen));
+        string origen = Path.GetFullPath(rutaOrigen);
+        if (!File.Exists(origen))
+            throw new FileNotFoundException("No se encontró la imagen elegida.", origen);
+        string extension = Path.GetExtension(origen).ToLowerInvariant();
+        if (Array.IndexOf(ExtensionesLogo, extension) < 0)
+            throw new ArgumentException("El logo tiene que ser una imagen PNG, JPG, BMP o GIF.", nameof(rutaOrigen));
+
+        // Si ya está en la carpeta de datos no hace falta copiarla.
+        if (string.Equals(Path.GetDirectoryName(origen), CarpetaDatos, StringComparison.OrdinalIgnoreCase))
+            return Path.GetFileName(origen);
+
+        string nombre = $"{PrefijoLogo}{Gym.Ahora:yyyyMMdd-HHmmss}{extension}";
+        File.Copy(origen, Path.Combine(CarpetaDatos, nombre), overwrite: true);
+        return nombre;
+    }
+
+    /// <summary>
+    /// Borra de la carpeta de datos un logo que ya no se usa. Solo toca
+    /// imágenes que estén en esa carpeta; si el archivo no está o no se
+    /// puede borrar (por ejemplo, porque sigue abierto) se deja como está.
+    /// </summary>
+    public void QuitarLogo(string logo)
+    {
+        string? ruta = RutaLogo(logo);
+        if (ruta is null) return;
+        ruta = Path.GetFullPath(ruta);
+        if (!string.Equals(Path.GetDirectoryName(ruta), CarpetaDatos, StringComparison.OrdinalIgnoreCase)
+            || Array.IndexOf(ExtensionesLogo, Path.GetExtension(ruta).ToLowerInvariant()) < 0
+            || !File.Exists(ruta))
+            return;
+        try { File.Delete(ruta); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
     
     
+    /// <summary>Formatos de imagen que se aceptan como logo.</summary>
+    private static readonly string[] ExtensionesLogo = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+    /// <summary>Comienzo del nombre con que se guardan los logos copiados.</summary>
+    private const string PrefijoLogo = "logo-";
+
+    /// <summary>Filtro para el diálogo de abrir archivo al elegir el logo.</summary>
+    public static readonly string FiltroLogo =
+        "Imágenes (PNG, JPG, BMP, GIF)|" + string.Join(";", Array.ConvertAll(ExtensionesLogo, e => "*" + e));
+
     /// <summary>Cultura para el formato de las fechas.</summary>
     public static readonly System.Globalization.CultureInfo Es =
         System.Globalization.CultureInfo.GetCultureInfo("es-VE");
